The post-match damage report can disagree with the damage that was dealt. Small hits added to an already large hero total can vanish, a hero whose total falls below zero is sent with an unpredictable number, and a team whose damage is only a fraction of a point goes out as a record full of zeros. Reported totals should keep every whole point, a total below zero should be reported as 0, and a team should be included only if some hero's reported value is above 0. Fractions are still cut off, not rounded.

The report is only useful if its numbers are the damage that the battle handed over. Today three things get in the way, and all of them sit between adding up the hits and filling a HurtRecord. The running totals are kept in a type too narrow for large sums, the conversion to a whole number does not cope with every total, and the decision to keep a team looks at a different number from the one that is sent.

The first cause is the type of m_SelfTeamHurt and m_EnemyTeamHurt. Both are dictionaries of float, and the hurt loop adds to the stored total with +=, so a uuid that comes up several times in the battle's list is summed in float. A float has 24 bits of precision, which means that above 16777216 it no longer holds every whole number. From there a hit of 1 can be rounded away entirely, and each later small hit meets the same fate.

Take one hero on the own side whose values arrive as 16777216, 1, 1 and 1. Under the present lines the first addition gives 16777216. Adding 1 lands halfway between two representable values and rounds back to 16777216, and the other two additions do the same. The report says 16777216. With totals held as double, the same four values add up to 16777219, and that is what the cast to ulong produces.

That loss only appears when a uuid is repeated, or when a single value is itself wider than float can carry. I don't know how often the clearing data repeats an id, since that depends on how the battle code fills it. The use of += does say that the sum is meant to work in that case, so the storage should support it. If each hero appears just once with a float value, widening the total changes nothing about the figure.

The second cause is the plain (ulong) cast on hurt.Value. For a negative number, C# gives no defined result in an unchecked context, so the outcome depends on the runtime and can be an enormous figure. Whether negative values ever reach the list is something I still have to check, but the present code already tests for values above zero before setting its flag, so it does not take positive totals for granted. The number sent gets no such protection.

Suppose a team has one hero at 500 and another at -3. Today the 500 sets exitHurtValue, the team is kept, and the -3 goes through the cast and leaves as whatever the platform makes of it. After the change the 500 is still sent as 500 and the -3 is sent as 0. Zero is the honest answer for a field that cannot express a negative number, and it doesn't disturb the other heroes in the record.

The third cause is the mismatch between the flag and the payload. exitHurtValue is set when the float total is above 0, but the value that is sent has had its fraction cut off. If the only damage in a team is one hero at 0.4, the flag is set, the record is added, and every value inside it is 0. The comment beside the check says that teams whose damage stayed at 0 are left out, and a reader of such a record would see exactly a team of that sort.

The way to settle this is to let the flag follow the converted value. Each hero's total is turned into the whole number once, and that same number is both stored in the record and tested against 0. With the 0.4 example nothing is above 0, so the team is omitted; with 1234.7 the hero is sent as 1234, as now, and the team is kept. The two can no longer drift apart, because there is only one number to look at.

I considered rounding to the nearest whole number in place of cutting off. It would make 1234.7 into 1235 and would lift 0.5 or more out of zero in most cases, but it changes ordinary figures that whoever receives the report may compare with their own. The existing comment states the truncation as a deliberate choice, so I keep it. I also considered adding each hit as a ulong straight away, but that would drop a fraction on every hit, which loses more than today.

Using double does have one small visible side effect that I accept. Float arithmetic sometimes rounds a sum up onto a whole number when the exact sum of the inputs lies just below it. With 0.9 and 0.1 stored as floats, the float total becomes 1, while the double total stays slightly under 1 and is cut to 0. That is the more faithful sum, and a difference of one point at such a boundary is much smaller than the steady loss at large totals. An epsilon would only bring in another arbitrary rule.

The conversion belongs in one place, because both sides of a team need identical treatment. At present the own side and the enemy side each have their own copy of the fill loop, and each copy sits inside an outer loop that clears and rebuilds the list once per hero. With five heroes the list is built five times and only the last build counts. Fixing the cast twice inside that shape would invite the copies to diverge, so a single helper builds the values for one side and the record loop adds them.

Dropping the outer loops also drops the Clear calls on myHurtValue and enemyHurtValue. That is safe as long as a new HurtRecord starts with empty lists, which it most probably does: the present code already leaves the lists untouched when a dictionary is empty. The values are still added in the dictionary's own enumeration order, and teamId is set as before. The flag becomes a bool declared inside the team loop, so it starts out false for each team and no reset at the end is needed.

On compatibility, GetBattleHurtRecord keeps its signature, and the caller that adds its result to task.hurtRecord keeps compiling. The dictionaries on PeakArenaTeamHeros are public, though, and any outside code that reads a total into a float would need a cast. I expect there probably is none, but a search for those two field names should confirm it. The file's opening comment also says that teams with some positive damage are kept, which has to be tightened to one whole point.

A test should pin down the reported figures and not the storage. Repeated values of 16777216, 1, 1 and 1 for one uuid should give 16777219. A team with totals of 500 and -3 should yield 500 and 0. A team whose only damage is 0.4 should be absent, while one with exactly 1 should be present, and that should hold whether the damage sits on the own side or the enemy side. A plain 1234.7 should still be sent as 1234, and a silent team following a damaging one should still be left out.

@@ -3,8 +3,8 @@
  * ClearData empties the state, SetBattleData then builds one PeakArenaTeamHeros per team pair,
  * keyed by the ids of both sides. SetPeakArenaBattleHurt runs once after each battle in team order
  * and adds that battle's clearing damage to the matching entry. GetBattleHurtRecord finally turns
- * the entries into HurtRecord objects, keeping only teams with some positive damage. The singleton
- * from SingletonPool holds this state between those calls.
+ * the entries into HurtRecord objects, keeping only teams where some hero has at least one whole
+ * point of damage. The singleton from SingletonPool holds this state between those calls.
  */
 using System.Collections.Generic;
 using NSGameData;
@@ -168,6 +168,8 @@
         PeakArenaTeamHeros teamData = m_AllTeamData[index - 1];
         for (int i = 0; i < tmpList.Count; i++)
         {
+            // A uuid that comes up more than once is summed. The fraction is kept here and only cut
+            // off when the record is built.
             if (teamData.m_SelfTeamHurt.ContainsKey(tmpList[i].uuid))
             {
                 teamData.m_SelfTeamHurt[tmpList[i].uuid] += tmpList[i].value;
@@ -191,56 +193,68 @@
 
     public List<HurtRecord> GetBattleHurtRecord()
     {
-        // This works only as a flag. Any positive value on either side of a team sets it, and it
-        // is reset after each team.
-        float exitHurtValue = 0;
         List<HurtRecord> allBattleHurtRecord = new List<HurtRecord>();
         for (int i = 0; i < m_AllTeamData.Count; i++)
         {
             HurtRecord tmp = new HurtRecord();
             var tmpArev = m_AllTeamData[i];
             tmp.teamId = (uint)tmpArev.m_TeamID;
-            // Each pass of this outer loop clears the list before refilling it, so the list ends
-            // with one HurtValue per hero. An empty dictionary leaves it empty.
-            for (int j = 0; j < tmpArev.m_SelfTeamHurt.Count; j++)
-            {
-                tmp.myHurtValue.Clear();
-                foreach (var hurt in tmpArev.m_SelfTeamHurt)
-                {
-                    PeakArenaService.HurtValue value = new PeakArenaService.HurtValue();
-                    value.heroId = hurt.Key;
-                    // The float damage is truncated to a whole number, so 1234.7 is sent as 1234.
-                    value.value = (ulong) hurt.Value;
-                    if (hurt.Value > 0)
-                    {
-                        exitHurtValue = hurt.Value;
-                    }
-                    tmp.myHurtValue.Add(value);
-                }
-            }
-            for (int j = 0; j < tmpArev.m_EnemyTeamHurt.Count; j++)
-            {
-                tmp.enemyHurtValue.Clear();
-                foreach (var hurt in tmpArev.m_EnemyTeamHurt)
-                {
-                    PeakArenaService.HurtValue value = new PeakArenaService.HurtValue();
-                    value.heroId = hurt.Key;
-                    value.value = (ulong) hurt.Value;
-                    if (hurt.Value > 0)
-                    {
-                        exitHurtValue = hurt.Value;
-                    }
-                    tmp.enemyHurtValue.Add(value);
-                }
-            }
-            // A team where every hero's damage stayed at 0 is left out of the result.
-            if (exitHurtValue > 0)
+            // The flag looks at the values that are really sent, so a record never goes out with
+            // nothing but zeros in it.
+            bool hasHurt = false;
+            foreach (var value in CreateHurtValues(tmpArev.m_SelfTeamHurt))
+            {
+                if (value.value > 0)
+                {
+                    hasHurt = true;
+                }
+                tmp.myHurtValue.Add(value);
+            }
+            foreach (var value in CreateHurtValues(tmpArev.m_EnemyTeamHurt))
+            {
+                if (value.value > 0)
+                {
+                    hasHurt = true;
+                }
+                tmp.enemyHurtValue.Add(value);
+            }
+            // A team where no hero reaches one whole point of damage is left out of the result.
+            if (hasHurt)
             {
                 allBattleHurtRecord.Add(tmp);
             }
-            exitHurtValue = 0;
         }
         return allBattleHurtRecord;
+    }
+
+    /// <summary>
+    /// Builds the values to send for one side of a team, one per hero. An empty dictionary gives
+    /// an empty list.
+    /// </summary>
+    static List<PeakArenaService.HurtValue> CreateHurtValues(Dictionary<string, double> teamHurt)
+    {
+        List<PeakArenaService.HurtValue> values = new List<PeakArenaService.HurtValue>();
+        foreach (var hurt in teamHurt)
+        {
+            PeakArenaService.HurtValue value = new PeakArenaService.HurtValue();
+            value.heroId = hurt.Key;
+            value.value = ToWholeHurt(hurt.Value);
+            values.Add(value);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The damage is truncated to a whole number, so 1234.7 is sent as 1234.
+    /// </summary>
+    static ulong ToWholeHurt(double hurt)
+    {
+        // Casting a negative number to ulong has no defined result, so it is sent as 0.
+        if (hurt < 1)
+        {
+            return 0;
+        }
+        return (ulong) hurt;
     }
 }
 
@@ -252,6 +266,8 @@
 {
     public int m_Index;
     public int m_TeamID;
-    public Dictionary<string, float> m_SelfTeamHurt = new Dictionary<string, float>();
-    public Dictionary<string, float> m_EnemyTeamHurt = new Dictionary<string, float>();
+    // The totals are double because a float cannot hold every whole number above 16777216, and
+    // small hits added to a large total would be lost.
+    public Dictionary<string, double> m_SelfTeamHurt = new Dictionary<string, double>();
+    public Dictionary<string, double> m_EnemyTeamHurt = new Dictionary<string, double>();
 }
